The example always prints the Hammer's pieces, so there is no way to inspect what the plug-in adds to any other piece table without editing the code. Every command-line argument is taken as a floor name to create. The example should accept an option on the command line that names the piece table to print. Without that option it should behave exactly as it does now and print the Hammer.

Today `Main` passes its whole `string[]` straight to `CreateFloors`, so every argument becomes a `GameObject` carrying a `Piece` and a child named after it with "_model" added. `PrintHammer` then asks `PieceManager.Instance.GetPieces("Hammer")` with the table name written into the call. To look at pieces the plug-in puts on another table, someone has to change that literal and rebuild. The file also has no way to pass anything to `Main` except floor names.

I want one recognisable argument, `--table=<name>`, that `Main` pulls out of the list before it creates the floors. Everything else stays a floor name, in the original order. The printing loop moves into a `PrintPieces(string pieceTable)` that takes the table as a parameter. `PrintHammer` stays public and becomes a one-line call with the default, because the tests call `Program.PrintHammer()` directly and must get the same output. I considered splitting arguments by position, for example treating the first argument as the table. That would break every existing call that passes only floor names, so a prefixed option is the safer choice. The prefix and the default name become constants, so the parsing and `PrintHammer` share one spelling of "Hammer".

Edge cases. If `--table=` is given with no value, I keep the default rather than query an empty table name, which `GetPieces` probably does not expect. If the option appears more than once, the last one wins, which is the usual reading of repeated options. The prefix check is ordinal, so a floor called, for example, `piece_wood_floor` is never mistaken for the option. A floor whose name really starts with `--table=` can no longer be created through `Main`. That seems an acceptable price, since `CreateFloors` can still be called with any name. The parameter of `Main` is renamed from `floorNames` to `args` because it no longer holds only floor names. Callers pass it by position, so the rename does not affect them. The header comment, which says the Hammer's table is printed, and the summary of `Main` both need to mention the chosen table.

Take the arguments `piece_wood_floor` and `--table=Cultivator`. Under the present lines this creates two floors, "piece_wood_floor" and "--table=Cultivator", each with a child named after it with "_model" added, the second's being "--table=Cultivator_model", and then prints the Hammer's pieces. Under the new lines only the floor "piece_wood_floor" is created, and `PrintPieces("Cultivator")` prints whatever the plug-in registered on that table. With only `piece_wood_floor`, both versions create the same single floor and print the Hammer.

A test should check three things. First, `Main` with floor names alone prints the same lines as before. Second, an argument starting with `--table=` creates no `GameObject` of that name. Third, `PrintHammer()` and `PrintPieces("Hammer")` produce identical output. An empty `--table=` should also fall back to the Hammer.

@@ -1,5 +1,6 @@
 // Does the host's part, in the hosts' order: BepInEx loads the plug-in, the game creates its floor
-// prefabs, Jotunn raises the vanilla-prefab event, the Hammer's table is printed, the game quits.
+// prefabs, Jotunn raises the vanilla-prefab event, the chosen piece table (the Hammer's unless
+// --table=<name> is given) is printed, the game quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,37 @@
 {
     public static class Program
     {
+        public const string DefaultPieceTable = "Hammer";
+        public const string TableOption = "--table=";
+
         /// <summary>
         /// The floors must exist before the event is raised, because pieces are cloned from prefabs
         /// that Cache.GetPrefab finds by name among live objects. Destroying the manager comes
-        /// last, so OnDestroy reaches the plug-in only after the table is printed.
+        /// last, so OnDestroy reaches the plug-in only after the table is printed. An argument
+        /// starting with --table= names the piece table to print; the last one wins, and an empty
+        /// value keeps the Hammer. Every other argument is a floor name.
         /// </summary>
-        public static void Main(string[] floorNames)
+        public static void Main(string[] args)
         {
+            string pieceTable = DefaultPieceTable;
+            List<string> floorNames = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(TableOption, StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(TableOption.Length);
+                    pieceTable = value.Length > 0 ? value : DefaultPieceTable;
+                }
+                else
+                {
+                    floorNames.Add(arg);
+                }
+            }
+
             GameObject manager = LoadPlugin();
             CreateFloors(floorNames);
             PrefabManager.RaiseVanillaPrefabsAvailable();
-            PrintHammer();
+            PrintPieces(pieceTable);
             Object.Destroy(manager);
         }
 
@@ -51,7 +72,12 @@
 
         public static void PrintHammer()
         {
-            foreach (CustomPiece piece in PieceManager.Instance.GetPieces("Hammer"))
+            PrintPieces(DefaultPieceTable);
+        }
+
+        public static void PrintPieces(string pieceTable)
+        {
+            foreach (CustomPiece piece in PieceManager.Instance.GetPieces(pieceTable))
             {
                 PieceConfig config = piece.PieceConfig;
                 // Passing true asks for inactive objects too. The array holds the prefab's own
